In the loading wrapper for divided work items, the rule that Enter() must come before the inner item is touched is written out by hand in every accessor and method, 26 times in all. Forgetting it in one place still compiles and would quietly use an item that may not be ready. The repetition also buries the few members that do something different.

The rule should live in one place, and the property section should be short enough to check at a glance. Callers must notice nothing: same members, results, order of calls and exceptions.

This class has one job: let Enter() run, then hand the call to _inner. Today that job is spelled out separately in each member. Eleven getters, six setters and nine methods each open with a call to Enter() and follow it with a statement that names _inner directly. The two statements belong together, but nothing in the code says so except the habit of writing them as a pair.

The weakness is what happens when the habit slips. _inner is a field that any member can read at any time, so a new accessor that simply returns _inner.Something compiles and looks much like its neighbours. Enter() is inherited, and I take it that it probably holds the caller until loading has finished or brings the loading about. A member that skips it would then work or fail depending on when it is called, which is a hard fault to trace.

There is also a plain reading cost. A property with both accessors spends ten lines inside its braces to say that it reads and writes the same property on the inner item. Eleven properties in that shape fill most of the class, and checking that each Caption goes to Caption and each StartTime to StartTime means scrolling past a lot of identical scaffolding. A crossed name between EnqueuedTime, StartTime and CompleteTime, all of type DateTime, would be accepted by the compiler and easy to overlook.

I want one private method, EnterInner(), that calls Enter() and then returns _inner. Every forwarding member asks it for the item and uses the result in the same expression. After that, the ordinary way to get the inner item is also the correct way, and the order is stated once. Direct access to the field is still possible inside the class, so this is not enforcement, but a stray _inner among the forwarding members stands out immediately.

I make it a method and not a property because it does work. A property that looks like a cheap field read would hide the call to Enter(), and that call is the whole point. The name keeps the word Enter in view at each place it is used, so someone reading Start() or the Priority setter still sees that loading comes first.

One alternative is a pair of helpers taking delegates, one for reads and one for writes. That would also centralise the rule, but every accessor would allocate or capture something and the forwarding would read worse than it does now. Another is to call Enter() once in a constructor and drop it everywhere else. That defeats a loading wrapper: DividedWork_persist builds this object from a stream with itself as the outer item, and entering at construction would probably make it wait right there.

With each accessor reduced to a single expression, I put it on one line. The five read-only properties become one line inside their braces and the six writable ones become two. This is a layout choice, but it follows from the accessor bodies having only one statement left, and it puts the getter and setter of each property directly beneath each other, where a mismatched name is easy to spot.

Take a read of Priority on an item whose inner priority is 5. At present the getter calls Enter(), reads _inner, reads its Priority and returns 5. With the new accessor, EnterInner() calls Enter(), reads _inner and returns it, and the getter reads Priority and returns 5. Setting Caption to "Draft" behaves alike: Enter() first, then the field read, then the assignment of "Draft" on the inner item. The field is read once per call in both forms, and only after Enter() has returned.

If Enter() throws, the exception leaves before _inner is read and before anything is forwarded, both now and afterwards. If _inner were still null once Enter() returns, the member access fails with a NullReferenceException in both forms. I do not add a check for that, since it would change what a caller gets and it is a separate question from where the rule lives.

CompareTo, Register and Unregister need a little care because they cast. Suppose the inner object does not implement IComparable and CompareTo is called. Today the as cast yields null and the call on it throws a NullReferenceException, which the comment inside that method says. Applying the same as cast to the result of EnterInner() gives the same null and the same exception, so the comment stays true. A direct cast would throw InvalidCastException instead, arguably a clearer failure, but that is a visible change and I leave it out.

The event helpers, AddEvent0 and RemoveEvent0, follow the same route. The handler is still attached to or detached from the inner item's StatusChanged after Enter(), and no list is introduced in this class. I considered holding handlers here until loading finishes, so that subscribing would not have to enter. That raises the question of who passes them on if the inner item is later reached by another path, so I keep subscription exactly as eager as it is.

The surface other code relies on does not move. The explicitly implemented properties keep their types and the same set of getters and setters, and the methods I touch keep their signatures. The constructor call in DividedWork_persist still compiles and still gives it an IDividedWorkItem, because the constructors are untouched. The new method is private. The opening comment of the file does need to follow, since it describes each member as calling Enter() itself; it should say that the members go through EnterInner(), which does so before reading _inner.

A test should pin the order, since that is what this is about. With an inner item that records what it receives, and some means of observing Enter(), each member should show exactly one entry followed by exactly one forwarded call of the matching name. The three DateTime properties deserve distinct values, so that a crossed name shows up. Whether Enter() can be observed from a derived test class depends on how the base declares it, which still has to be checked.

The remaining cases worth pinning are the ones where a rewrite could slip unnoticed: a handler that is added and then removed no longer fires, Start(), Abort() and Unregister() return the inner item's bool for both true and false, and CompareTo on an inner object without IComparable still throws NullReferenceException. The extra cost at run time is one small private call per member, which I consider negligible beside Enter() itself.

@@ -1,6 +1,7 @@
 /*
  * Loading-stage wrapper for a divided work item: every IDividedWorkItem and IWorkItem getter and
- * setter, event subscription and method calls the inherited Enter() and then forwards to _inner.
+ * setter, event subscription and method forwards to the item returned by EnterInner(), which
+ * calls the inherited Enter() before it reads _inner.
  * StatusChanged keeps no handler list of its own. Its add and remove go through AddEvent0 and
  * RemoveEvent0, which subscribe on the inner item. DividedWork_persist builds this class from a
  * stream, passing itself as outer, and uses it as the inner item it forwards to.
@@ -35,6 +36,17 @@
 			: base(outer, s,f)
 		{}
 
+		/// <summary>
+		/// Calls Enter() and only then reads _inner. The forwarding members below get the inner
+		/// item from here and do not touch _inner themselves, so the order is kept in one place.
+		/// </summary>
+		/// <returns>The inner item, as it stands once Enter() has returned.</returns>
+		private IDividedWorkItem EnterInner()
+		{
+			Enter();
+			return _inner;
+		}
+
 		#endregion // Cloak infrastructures
 
 		#region Surface cloaking methods
@@ -58,131 +70,63 @@
 
 		IWorkItem IDividedWorkItem.Parent
 		{
-			get
-			{
-				Enter();
-				return _inner.Parent;
-			}
+			get { return EnterInner().Parent; }
 		}
 
 		object IDividedWorkItem.DivideIndex
 		{
-			get
-			{
-				Enter();
-				return _inner.DivideIndex;
-			}
+			get { return EnterInner().DivideIndex; }
 		}
 
 		string IWorkItem.Caption
 		{
-			get
-			{
-				Enter();
-				return _inner.Caption;
-			}
-			set
-			{
-				Enter();
-				_inner.Caption = value;
-			}
+			get { return EnterInner().Caption; }
+			set { EnterInner().Caption = value; }
 		}
 
 		object IWorkItem.Origin
 		{
-			get
-			{
-				Enter();
-				return _inner.Origin;
-			}
+			get { return EnterInner().Origin; }
 		}
 
 		object IWorkItem.Input
 		{
-			get
-			{
-				Enter();
-				return _inner.Input;
-			}
-			set
-			{
-				Enter();
-				_inner.Input = value;
-			}
+			get { return EnterInner().Input; }
+			set { EnterInner().Input = value; }
 		}
 
 		int IWorkItem.Priority
 		{
-			get
-			{
-				Enter();
-				return _inner.Priority;
-			}
-			set
-			{
-				Enter();
-				_inner.Priority = value;
-			}
+			get { return EnterInner().Priority; }
+			set { EnterInner().Priority = value; }
 		}
 
 		IProcessQueue IWorkItem.Queue
 		{
-			get
-			{
-				Enter();
-				return _inner.Queue;
-			}
+			get { return EnterInner().Queue; }
 		}
 
 		ItemStatus IWorkItem.Status
 		{
-			get
-			{
-				Enter();
-				return _inner.Status;
-			}
+			get { return EnterInner().Status; }
 		}
 
 		DateTime IWorkItem.EnqueuedTime
 		{
-			get
-			{
-				Enter();
-				return _inner.EnqueuedTime;
-			}
-			set
-			{
-				Enter();
-				_inner.EnqueuedTime = value;
-			}
+			get { return EnterInner().EnqueuedTime; }
+			set { EnterInner().EnqueuedTime = value; }
 		}
 
 		DateTime IWorkItem.StartTime
 		{
-			get
-			{
-				Enter();
-				return _inner.StartTime;
-			}
-			set
-			{
-				Enter();
-				_inner.StartTime = value;
-			}
+			get { return EnterInner().StartTime; }
+			set { EnterInner().StartTime = value; }
 		}
 
 		DateTime IWorkItem.CompleteTime
 		{
-			get
-			{
-				Enter();
-				return _inner.CompleteTime;
-			}
-			set
-			{
-				Enter();
-				_inner.CompleteTime = value;
-			}
+			get { return EnterInner().CompleteTime; }
+			set { EnterInner().CompleteTime = value; }
 		}
 
 		/// <summary>
@@ -191,38 +135,32 @@
 		/// </summary>
 		private void AddEvent0(Beldevo.Workflow.Process.ItemStatusChanged e)
 		{
-			Enter();
-			_inner.StatusChanged += (e);
+			EnterInner().StatusChanged += (e);
 		}
 		
 		private void RemoveEvent0(Beldevo.Workflow.Process.ItemStatusChanged e)
 		{
-			Enter();
-			_inner.StatusChanged -= (e);
+			EnterInner().StatusChanged -= (e);
 		}
 		
 		public void Enqueued(IProcessQueue queue)
 		{
-			Enter();
-			_inner.Enqueued(queue);
+			EnterInner().Enqueued(queue);
 		}
 		
 		public bool Start()
 		{
-			Enter();
-			return _inner.Start();
+			return EnterInner().Start();
 		}
 		
 		public bool Abort()
 		{
-			Enter();
-			return _inner.Abort();
+			return EnterInner().Abort();
 		}
 		
 		public void Complete(ItemStatus  status)
 		{
-			Enter();
-			_inner.Complete(status);
+			EnterInner().Complete(status);
 		}
 		/// <summary>
 		/// Simply IComparable.CompareTo.
@@ -233,8 +171,7 @@
 		{
 			// _inner is cast with as, so an inner object that does not implement IComparable gives
 			// null and this call throws NullReferenceException.
-			Enter();
-			return (_inner as IComparable).CompareTo(obj);
+			return (EnterInner() as IComparable).CompareTo(obj);
 		}
 
 		/// <summary>
@@ -244,13 +181,11 @@
 		/// </summary>
 		public void Register(ILoadNotify<IWorkItem> listener)
 		{
-			Enter();
-			(_inner as ILoadFiring<IWorkItem>).Register(listener);
+			(EnterInner() as ILoadFiring<IWorkItem>).Register(listener);
 		}
 		public bool Unregister(ILoadNotify<IWorkItem> listener)
 		{
-			Enter();
-			return (_inner as ILoadFiring<IWorkItem>).Unregister(listener);
+			return (EnterInner() as ILoadFiring<IWorkItem>).Unregister(listener);
 		}
 		#endregion // Surface cloaking methods
 
